Clicking the hole in the attic, or clicking hole2 to leave it, swaps the whole picture in a single frame, and then clicks on the next switch do nothing for half a second. The cut is harsh and the pause looks like a dropped click. Make each switch a fade through black that fills that half second: the old view darkens, the pictures change over at the halfway point, and the new view brightens. The man's run and sound should start, and the controls should come back, at the changeover. The gone flag must still be set on the click itself.

Today everything visible happens inside the click handler. When the hole is clicked, DarkAtticRen and LightAtticRen go off and HoleRen and Hole2Ren come on in the same frame, and if the man is still there his sprite, animator and sound start as well. Wait then sleeps for 0.5 seconds and enables Hole2Col. Closing mirrors this: the sprites flip at once, and Wait2 sleeps for the same 0.5 seconds before HoleCol works again.

So the half second already exists, but nothing on screen accounts for it. The player sees a finished picture that ignores a click on the next switch. Filling that time with a transition fixes both the hard cut and the unexplained pause, without making a switch any longer than it is now.

The natural home for the transition is the two coroutines, since they already own that time. If Wait and Wait2 run a fade down, swap the sprites, run a fade up and only then enable the collider, the next switch cannot begin before the current picture is complete. Driving the fade from Update beside the existing sleeps would leave two clocks that have to agree, and they could drift by a frame.

I split the time evenly, 0.25 seconds down and 0.25 seconds up. A fade that only brightens the new view would be smaller, but the old picture would still vanish in one frame, which is half of the complaint. A direct cross-fade needs both views enabled together and depends on which sprites sit in front, so passing through black is simpler and more predictable.

The fade should scale colour, not alpha. Without the flashlight and with the worm alive, attic1 and attic2 are both enabled, and attic1 is probably drawn on top. With both at half alpha, attic2 would contribute about a quarter of its brightness through attic1, so the lit attic would glimmer through the dark one in the middle of the fade. Scaling red, green and blue and leaving alpha alone keeps whatever covers what today covering it at every step.

Scaling needs a reference colour, because a sprite that has been taken down to black no longer knows what it was. I read each of the five renderers' colours once in Start and compute every step from that stored value. That also stops rounding from building up over repeated switches, and it respects any tint the scene gives a sprite instead of assuming white.

Once a view has gone dark and its sprites are disabled, I put its full colours back straight away. Otherwise any other script that enabled attic1 or attic2 later would get a black picture. Doing it after the disable also means the restored brightness never reaches the screen.

Take an opening click with frames of 0.125 seconds and white attic sprites. Under the present lines the attic is off and the hole is on at time 0, and Hole2Col comes on at about 0.5. Under the new ones attic1 is (1, 1, 1, 1) at time 0 and (0.5, 0.5, 0.5, 1) at 0.125. At 0.25 it reaches black and is disabled, and the hole sprites are enabled at brightness 0. They reach 0.5 at 0.375 and full colour at 0.5, when Hole2Col is enabled.

The man's part belongs at the changeover, together with the hole sprites. If the animator and ManRunAudio still started on the click, the first quarter second of his run would play while the attic is still on screen. Starting them when the hole appears keeps picture and sound together, and he brightens along with the hole because his renderer is in the same group. The test on gone and WormDead moves with them unchanged.

Closing has a subtler ordering problem. At present the ShowControls and Showbut4 messages go out in the same frame in which the attic sprites are set. If the controls returned on the click while the sprites waited 0.25 seconds, a quick press on a control that changes the room could have its result overwritten when the attic sprites come on. Sending both messages at the changeover, in the same frame as the sprites, keeps the relation that exists now. The cost is that the controls come back a quarter second later.

The flag gone stays in the click handler. ButHallway decides things from AtticHole.gone, and runMan and AtticStolbs also write it, so delaying it would create a window in which they disagree with what the player has just done. The colliders are likewise still switched off on the click, so neither half of the fade can be interrupted by a click on the view that is leaving.

The choice of attic sprites on closing is written today as two opposite conditions, and in both of them LightAtticRen ends up enabled. Since that choice has to move to the changeover anyway, I state it directly: DarkAtticRen is enabled only when the flashlight is off and the worm is alive, and LightAtticRen is always enabled. With the flashlight on and the worm alive, for example, both forms give attic1 off and attic2 on. With the flashlight off and the worm alive, both give the two sprites on.

Two things in the scene still have to be checked. If the manGone animation drives its sprite's colour, the animator will probably win over the fade and the man will appear at full brightness. Anything else drawn over the attic outside these five renderers will not darken with it. Neither breaks the switch, but either could look odd for a quarter second.

A test should step time after a click and pin down the order. Just after an opening click the attic sprites are still enabled and Hole2Col is off; past the halfway point the hole sprites are on and the attic ones are off with their scene colours restored; after the full time Hole2Col is on and the hole has its scene colours. For closing, it should check that gone is true immediately, that attic1 follows the flashlight and worm state at the changeover, and that HoleCol returns only at the end. Frames do not divide the time evenly in practice, so such checks should allow a frame or two of slack.

@@ -3,8 +3,9 @@
  * hole collider (ignored while AtticStolbs.WormScreamer is set) hides the controls, inventory,
  * attic sprites and attic colliders, shows the hole sprites and, until gone is set and while the
  * worm lives, plays the manGone animation and sound. Clicking the hole2 collider reverses this and
- * sets gone. Each switch starts a half-second coroutine that re-enables the colliders for the next
- * switch.
+ * sets gone. Each switch runs as a half-second coroutine: the old view darkens to black, the
+ * sprites are swapped, the new view brightens, and the colliders for the next switch are
+ * re-enabled. The manGone animation and sound start, and the controls return, at the swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	private BoxCollider axeCol;
 	private AudioSource ManRunAudio;
 	private Animator manGoneAnim;
+	// Seconds for each half of a switch: the old view darkens, then the new one brightens.
+	private const float fadeTime = 0.25f;
+	private SpriteRenderer[] atticView;
+	private SpriteRenderer[] holeView;
+	// The colours the sprites have in the scene; every fade step is computed from these.
+	private Dictionary<SpriteRenderer, Color> sceneColors = new Dictionary<SpriteRenderer, Color> ();
 
 	void Start () {
 
@@ -40,6 +47,12 @@
 		HoleRen = GameObject.Find ("hole").GetComponent<SpriteRenderer> ();
 		Hole2Ren = GameObject.Find ("hole2").GetComponent<SpriteRenderer> ();
 		manGoneRen = GameObject.Find ("manGone").GetComponent<SpriteRenderer> ();
+
+		atticView = new SpriteRenderer[] { DarkAtticRen, LightAtticRen };
+		holeView = new SpriteRenderer[] { HoleRen, Hole2Ren, manGoneRen };
+		foreach (SpriteRenderer ren in new SpriteRenderer[] { DarkAtticRen, LightAtticRen, HoleRen, Hole2Ren, manGoneRen }) {
+			sceneColors [ren] = ren.color;
+		}
 
 		deadRosieCol = GameObject.Find ("attic1").GetComponent <BoxCollider> ();
 		HoleCol = GameObject.Find ("hole").GetComponent<BoxCollider> ();
@@ -74,56 +87,60 @@
 				deadRosieCol.enabled = false;
 				axeCol.enabled = false;
 
-				DarkAtticRen.enabled = false;
-				LightAtticRen.enabled = false;
-
-				HoleRen.enabled = true;
-				Hole2Ren.enabled = true;
-
-				if (gone == false && AtticStolbs.WormDead == false) {
-					manGoneRen.enabled = true;
-					manGoneAnim.enabled = true;
-
-					ManRunAudio.Play ();
-				}
-
 				StartCoroutine ("Wait");
 			}
 
 			if (Hole2Col.Raycast (ray, out hit, 100f)) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
-
 				Hole2Col.enabled = false;
 
-				manGoneRen.enabled = false;
-
 				gone = true;
-
-				// These two conditions are exact opposites, so one always applies. Without the
-				// flashlight and with the worm alive, both attic sprites show. Otherwise only
-				// attic2 shows.
-				if (Inventory.flashLightOn == false && AtticStolbs.WormDead == false) {
-					DarkAtticRen.enabled = true;
-					LightAtticRen.enabled = true;
-				}
-
-				if (Inventory.flashLightOn == true || AtticStolbs.WormDead == true) {
-					DarkAtticRen.enabled = false;
-					LightAtticRen.enabled = true;
-				}
-
-				HoleRen.enabled = false;
-				Hole2Ren.enabled = false;
 
 				StartCoroutine ("Wait2");
 			}
 		}
 	}
 
+	// Takes a view from one brightness to another over fadeTime and leaves it there.
+	IEnumerator Fade (SpriteRenderer[] view, float start, float end)
+	{
+		for (float passed = 0f; passed < fadeTime; passed += Time.deltaTime) {
+			Tint (view, Mathf.Lerp (start, end, passed / fadeTime));
+			yield return null;
+		}
+
+		Tint (view, end);
+	}
+
+	// Alpha is left alone: attic1 and attic2 can show together, and a half transparent sprite
+	// would let the one behind it through.
+	void Tint (SpriteRenderer[] view, float brightness)
+	{
+		foreach (SpriteRenderer ren in view) {
+			Color full = sceneColors [ren];
+			ren.color = new Color (full.r * brightness, full.g * brightness, full.b * brightness, full.a);
+		}
+	}
+
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (Fade (atticView, 1f, 0f));
+
+		DarkAtticRen.enabled = false;
+		LightAtticRen.enabled = false;
+		// Full colour again while hidden, so whatever shows these sprites next gets them undimmed.
+		Tint (atticView, 1f);
+
+		HoleRen.enabled = true;
+		Hole2Ren.enabled = true;
+
+		if (gone == false && AtticStolbs.WormDead == false) {
+			manGoneRen.enabled = true;
+			manGoneAnim.enabled = true;
+
+			ManRunAudio.Play ();
+		}
+
+		yield return StartCoroutine (Fade (holeView, 0f, 1f));
 
 		Hole2Col.enabled = true;
 	}
@@ -131,7 +148,23 @@
 
 	IEnumerator Wait2()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (Fade (holeView, 1f, 0f));
+
+		// Sent in the same frame as the sprite swap, so the swap cannot undo what a control does.
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
+
+		HoleRen.enabled = false;
+		Hole2Ren.enabled = false;
+		manGoneRen.enabled = false;
+		Tint (holeView, 1f);
+
+		// Without the flashlight and with the worm alive, both attic sprites show. Otherwise only
+		// attic2 shows.
+		DarkAtticRen.enabled = Inventory.flashLightOn == false && AtticStolbs.WormDead == false;
+		LightAtticRen.enabled = true;
+
+		yield return StartCoroutine (Fade (atticView, 0f, 1f));
 
 		HoleCol.enabled = true;
 
